In intro mode, a tutorial hint only works in one place per map. If a map has several trigger rectangles of the same hint type, only the last one in the trigger list shows its hint, and walking into any of the others shows nothing. A map maker who wants the ledge climb hint at two ledges silently loses the first. Every rectangle of a hint type should show that hint. Where rectangles of different hints overlap, the present priority should hold, a character exactly on an edge should still count as outside, and maps with one trigger per type should behave as before.

The trouble starts in the shape of tutTriggerIdx. It is an int array with one entry per hint slot, and its own comment says it holds the map trigger index for each slot, or -1 when there is none. One integer can remember one rectangle, so the structure cannot express a map in which two places deserve the same hint.

Init then makes the loss silent. It walks triggers.trigger from the start and, for each of the seven trigger types it knows, assigns the loop index to the matching slot. A second trigger of the same type simply overwrites the first. The summary above Init even states the rule: the last one in the list keeps the slot. Nothing tells the map maker that the earlier rectangle is dead.

Update completes the picture. For each slot it checks that the stored index is above -1 and below the trigger count, fetches that single trigger, and compares the character's location with its rectangle. The overwritten triggers are never looked at again, so standing in one of them has no effect on the chosen hint.

Take a map where trigger 3 and trigger 9 both have type 11, with trigger 3 spanning X 100 to 300 and trigger 9 spanning X 2000 to 2200, both Y 500 to 700. Init stores 3 and then 9 under TRIGGER_LEDGE_CLIMB. With the character at (200, 600), Update fetches only trigger 9, finds that 200 is not greater than 2000, and leaves messageIdx alone. The ledge climb hint never appears there.

The direct cure is to let each slot hold all of its triggers. I turn tutTriggerIdx into an array of integer lists, one list per slot, created empty in Init, and have Init append each matching index. In the same example the list becomes 3, 9. At (200, 600) the test against trigger 3 succeeds, since 200 lies between 100 and 300 and 600 between 500 and 700, so messageIdx becomes TRIGGER_LEDGE_CLIMB. At (2100, 600) trigger 9 matches and gives the same hint as today.

I consider dropping the recorded indices altogether and scanning every map trigger on each Update, asking each for its type. That would also find duplicates, but it repeats classification work every frame, and it makes the winner of an overlap depend on list order unless I add a separate priority comparison. Keeping the slots as the outer loop preserves the existing priority for free, so the lists are the smaller step in behaviour.

Overlap between different hints needs care, because the comment in Update promises that the highest slot index wins. The outer loop still runs through the slots in ascending order, and a later slot still assigns messageIdx after an earlier one. What does change is that a rectangle which used to be ignored now takes part. If it belongs to a higher slot and covers part of a lower slot's rectangle, its hint now wins there. That follows from honouring every trigger, and it is the one effect an existing map with duplicates may notice beyond new hints appearing.

Overlap within one type is simpler. If the character stands in two ledge climb rectangles at once, the inner block runs twice for the same slot. It starts by assigning i to messageIdx afresh, and the equipment-based substitution that follows probably depends only on that value and the equipped items, so the second pass should land on the same answer. I accept the repeated work instead of adding an early exit, because such overlaps should be rare and the extra cost is tiny.

The upper bound check has to survive, now per recorded index. The present condition protects against a trigger list that has become shorter since Init ran, and I keep that comparison for every entry. If the list in the example shrinks to eight entries, index 9 is skipped while index 3 is still tested. The lower bound check disappears, because an empty list replaces -1 and only loop indices, which start at zero, are ever appended.

The seven-way switch in Init no longer fits well. If each case appended to its own list, the same call would stand there seven times with only the slot differing. I would rather have one small function that translates a trigger type to a slot and returns -1 for a type that carries no hint, with Init appending in a single place. The pairs stay exactly as they are, including the easily confused ones: type 13 goes to TRIGGER_LEDGE_DROP and type 14 to TRIGGER_LEDGE_UP. The remark about those two moves next to the mapping, where it is most useful.

I also give the rectangle test its own function. With the loop over a slot's triggers in place, the bounds check and four coordinate comparisons in one condition would be hard to read. The comparisons stay strict on all four sides, so a character at (100, 600) is still outside a rectangle whose left edge is 100, both before and after. The note about strictness moves to that function as well, and the comment in Update now describes overlaps between different hints and within one hint.

Callers need no attention. Init, Draw and Update keep their signatures, and tutTriggerIdx has no access modifier, so it is private to the class. The intro creates its Tutorial with 0, calls Init without arguments and then passes -1 to Update, all of which still fits. The game session creates one with 1, and the trigger loop sits in the else branch that is meant for intro mode, so the lists should play no part there. Because Init builds new lists on every call, running it again for another map leaves no stale indices behind.

The cost is slight. There are seven hint types and probably only a handful of triggers for each, so the per-frame work grows by a few comparisons. Iterating a List of int with foreach uses a struct enumerator and creates no garbage each frame, which matters more in an update loop than the comparisons do. The only new import is System.Collections.Generic.

A test should pin down the duplicate case first: two type 11 triggers far apart, with the hint chosen in each and in neither when the character stands between them. Beside that, I want one trigger per type to give the same choice as today, a character exactly on an edge to stay outside, overlapping rectangles of two different types to choose the higher slot whatever their order in the map, and a second Init on a map without triggers to leave every slot empty. Whether the map and player can be set up easily outside the running game still has to be checked; otherwise a small map with two ledges covers the main case by hand.

@@ -7,6 +7,7 @@
  * renders them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Common;
@@ -40,10 +41,10 @@
         public const int TRIGGER_EQUIPMENT = 11;
         public const int TRIGGER_GRAPPLE = 12;
         /// <summary>
-        /// Holds the map trigger index for each slot, or -1 when the map has no trigger of that
-        /// type.
-        /// </summary>
-        int[] tutTriggerIdx;
+        /// Holds the indices of all map triggers for each slot, in map order. The list is empty
+        /// when the map has no trigger of that type.
+        /// </summary>
+        List<int>[] tutTriggerIdx;
         /// <summary>
         /// Fade level used as the draw alpha; Draw skips the hint entirely when it is 0 or less.
         /// </summary>
@@ -71,16 +72,15 @@
             timedownTutorialFrame = 5f;
         }
         /// <summary>
-        /// In intro mode this must run before Update, which loops over tutTriggerIdx. When several
-        /// triggers share a type, the last one in the list keeps the slot. Trigger type 13 fills
-        /// LEDGE_DROP and type 14 fills LEDGE_UP.
+        /// In intro mode this must run before Update, which loops over tutTriggerIdx. Every
+        /// trigger that carries a hint is recorded, so several triggers can share a type.
         /// </summary>
         public void Init()
         {
-            tutTriggerIdx = new int[TOTAL_TRIGGERS];
+            tutTriggerIdx = new List<int>[TOTAL_TRIGGERS];
             for(int i=0;i<tutTriggerIdx.Length;i++)
             {
-                tutTriggerIdx[i] = -1;
+                tutTriggerIdx[i] = new List<int>();
             }
             // Starting with curMessage -1 and alpha 0 means no hint is shown. The first chosen
             // hint then switches in on the next Update, because alpha is already 0.
@@ -91,46 +91,46 @@
                 MapTriggers triggers = GameSessionMgr.gameSession.mapMgr.triggers;
                 for(int i=0;i<triggers.trigger.Count;i++)
                 {
-                    switch(triggers.trigger[i].type)
-                    {
-                        case 11:
-                        {
-                            tutTriggerIdx[TRIGGER_LEDGE_CLIMB] = i;
-                            break;
-                        }
-                        case 13:
-                        {
-                            tutTriggerIdx[TRIGGER_LEDGE_DROP] = i;
-                            break;
-                        }
-                        case 14:
-                        {
-                            tutTriggerIdx[TRIGGER_LEDGE_UP] = i;
-                            break;
-                        }
-                        case 12:
-                        {
-                            tutTriggerIdx[TRIGGER_WALL_JUMP] = i;
-                            break;
-                        }
-                        case 15:
-                        {
-                            tutTriggerIdx[TRIGGER_ATTACK] = i;
-                            break;
-                        }
-                        case 16:
-                        {
-                            tutTriggerIdx[TRIGGER_RANGED] = i;
-                            break;
-                        }
-                        case 17:
-                        {
-                            tutTriggerIdx[TRIGGER_SPRINT] = i;
-                            break;
-                        }
-                    }
-                }
-            }
+                    int slot = GetSlotForTriggerType(triggers.trigger[i].type);
+                    if(slot > -1)
+                    {
+                        tutTriggerIdx[slot].Add(i);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the hint slot for a map trigger type, or -1 when the type carries no hint.
+        /// Type 13 fills LEDGE_DROP and type 14 fills LEDGE_UP.
+        /// </summary>
+        static int GetSlotForTriggerType(int triggerType)
+        {
+            switch(triggerType)
+            {
+                case 11:
+                    return TRIGGER_LEDGE_CLIMB;
+                case 12:
+                    return TRIGGER_WALL_JUMP;
+                case 13:
+                    return TRIGGER_LEDGE_DROP;
+                case 14:
+                    return TRIGGER_LEDGE_UP;
+                case 15:
+                    return TRIGGER_ATTACK;
+                case 16:
+                    return TRIGGER_RANGED;
+                case 17:
+                    return TRIGGER_SPRINT;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// The test is strict, so a character exactly on an edge counts as outside.
+        /// </summary>
+        static bool IsInsideTrigger(Character pc, MapTrigger trigger)
+        {
+            return pc.loc.X > trigger.rect.X && pc.loc.Y > trigger.rect.Y &&
+                pc.loc.X < trigger.rect.Right && pc.loc.Y < trigger.rect.Bottom;
         }
         public void Draw()
         {
@@ -184,16 +184,15 @@
                 else
                 {
                     MapTriggers triggers = GameSessionMgr.gameSession.mapMgr.triggers;
-                    // Every slot is tested, so when rectangles overlap the highest slot index
-                    // wins. The containment test is strict, so a character exactly on an edge
-                    // counts as outside.
+                    // Every trigger of every slot is tested, so when rectangles of different
+                    // hints overlap the highest slot index wins. Overlapping rectangles of the
+                    // same hint all choose that hint.
                     for(int i=0;i<tutTriggerIdx.Length;i++)
                     {
-                        if(tutTriggerIdx[i] > -1 && tutTriggerIdx[i] < triggers.trigger.Count)
+                        foreach(int triggerIdx in tutTriggerIdx[i])
                         {
-                            MapTrigger trigger = triggers.trigger[tutTriggerIdx[i]];
-                            if(pc.loc.X > trigger.rect.X && pc.loc.Y > trigger.rect.Y &&
-                                pc.loc.X < trigger.rect.Right && pc.loc.Y < trigger.rect.Bottom)
+                            if(triggerIdx < triggers.trigger.Count &&
+                                IsInsideTrigger(pc, triggers.trigger[triggerIdx]))
                             {
                                 messageIdx = i;
                                 // The sprint hint becomes the run hint when the equipped weapon
